An ID token handed out together with an access token or an authorization code says nothing about which one it belongs to. OpenID Connect has at_hash and c_hash claims for this, but a caller of the token factory has to work them out and pass them in as custom claims. Let callers give the access token and the code when generating a token, and have the right claims appear, digested to suit the signing algorithm. They should win over custom claims of the same name, and an algorithm with no known digest should be an InvalidOperationException. Existing calls must behave as before.

GenerateToken takes the token parameters and the signing credentials and nothing else. What goes into the payload besides the issuer, audience and times is the subject, auth_time, an optional nonce and whatever the caller supplies as custom claims, as the opening comment says. There is no way to tell it that the ID token is being issued next to an access token or an authorization code, so it cannot produce at_hash or c_hash, the two claims OpenID Connect defines to tie those artifacts together.

A caller can get there today only by computing the value and passing it as a custom entry, which ends up in claims.Add(new Claim(key, value)). That is awkward because the digest is not a free choice: it follows the algorithm that signs the ID token. RS256, ES256 and PS256 all mean SHA-256, while the 384 and 512 variants mean SHA-384 and SHA-512. The signing credentials arrive right here and go into the JwtHeader here, so this is where the knowledge sits. Leaving it to callers means every one of them has to keep its digest in step with the key it signs with.

I want the access token and the code to be arguments of a second GenerateToken, with the two-argument form delegating to it and passing null for both. The alternative is properties on TokenParameters, but that type lives elsewhere, and the two values describe the response being sent rather than the identity being asserted. Optional parameters on the existing method would be shorter, yet they change its compiled signature. The tests call GenerateToken with the parameters and the private signing credentials from a JWK, and that call has to keep compiling and producing the same claims.

The computation itself is short. I take the ASCII octets of the value, digest them, keep the left half and encode it as base64url without padding. For SHA-256 that is 16 of 32 bytes, giving 22 characters; SHA-384 gives 32 characters and SHA-512 gives 43. Base64UrlEncoder comes from Microsoft.IdentityModel.Tokens, which is already imported, so only the cryptography and text namespaces are new.

To pick the digest I look at the end of the Algorithm string on the credentials. Matching the suffix covers the RS, ES, PS and HS families in one rule, and it also accepts the longer XML signature identifiers that end in sha256 and the like. Anything else, such as EdDSA or ES256K, has no digest I can derive safely, and guessing one would yield a token that clients reject for no obvious reason. So that case throws InvalidOperationException, the exception this method already uses for bad input. Missing credentials take the same path, but only when a hash is actually asked for.

I compute the hash claims straight after the check that expiration does not precede not-before, ahead of the claims list. That way an unsuitable algorithm fails alongside the other validation and not halfway through collecting claims. A null or blank access token or code simply means nothing of that kind is being issued, and its claim is left out. That suits the flows where only one of the two exists, since the other argument can be null.

The case needing care is a custom entry already called at_hash or c_hash, which is quite likely in callers that work around the gap now. If both stayed in the list, JwtPayload would fold the repeated name into an array, and a client expecting a string would fail. So after the custom claims are gathered, each computed claim removes any claim of its own type and then takes its place. Removal touches only names that were computed, so with the two-argument form a hand-made at_hash still passes through untouched.

Take the access token "abc" signed with RS256. Under the present lines there is no argument to carry it, and the payload has no at_hash unless a custom entry provides one. Under the new ones, the SHA-256 digest begins ba7816bf8f01cfea414140de5dae2223, and those 16 bytes encode to at_hash "ungWv48Bz-pBQUDeXa4iIw". With a null code there is no c_hash. If the custom claims also hold at_hash with the value "x", the computed string is the only one in the payload.

The tests should pin that exact string, because it catches the usual mistakes at once: encoding the whole digest, encoding its hex text, or leaving standard base64 characters and padding in. A second case with an algorithm ending in 384 should check for 32 characters, so that the choice of digest is exercised too. Beyond that I want a case with a conflicting custom at_hash, one with only a code, and one with an unsupported algorithm expecting InvalidOperationException.

The last thing to pin is that the two-argument call adds neither claim. The opening comment also needs to mention the new claims, since it lists what is collected. Whatever code issues tokens in the hybrid or code flow probably wants to start passing these values, but that can follow separately, because nothing changes for it until it does.

@@ -1,13 +1,16 @@
 /*
  * Builds and signs a compact JWT from TokenParameters. Required values are checked first, each
- * failure throwing InvalidOperationException. Subject, auth_time, an optional nonce and the custom
- * claims are then collected and handed with issuer, audience and times to JwtPayload, and
+ * failure throwing InvalidOperationException. Subject, auth_time, an optional nonce, the custom
+ * claims and optional at_hash and c_hash values, which bind the token to an access token and an
+ * authorization code, are then collected and handed with issuer, audience and times to JwtPayload, and
  * JwtSecurityTokenHandler serializes the signed token.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
+using System.Security.Cryptography;
+using System.Text;
 using Solridex.Core;
 using Microsoft.IdentityModel.Tokens;
 
@@ -15,7 +18,18 @@
 {
     public static class TokenFactory
     {
+        private const string AccessTokenHashClaim = "at_hash";
+        private const string AuthorizationCodeHashClaim = "c_hash";
+
         public static string GenerateToken(TokenParameters parameters, SigningCredentials signingCredentials)
+        {
+            return GenerateToken(parameters, signingCredentials, null, null);
+        }
+
+        // Binds the token to the access token and authorization code issued with it. Either may be
+        // null or blank when none is issued, and its hash claim is then left out.
+        public static string GenerateToken(TokenParameters parameters, SigningCredentials signingCredentials,
+            string accessToken, string authorizationCode)
         {
             if (parameters == null) throw new InvalidOperationException("Parameters are invalid");
 
@@ -56,6 +70,14 @@
             if (notBeforeTime != null && expirationTime < notBeforeTime)
                 throw new InvalidOperationException("Expiration precedes not before time");
 
+            // Computed along with the checks, so that a signing algorithm without a known digest
+            // fails before any claim is collected.
+            var hashClaims = new List<Claim>();
+            if (!string.IsNullOrWhiteSpace(accessToken))
+                hashClaims.Add(CreateHashClaim(AccessTokenHashClaim, accessToken, signingCredentials));
+            if (!string.IsNullOrWhiteSpace(authorizationCode))
+                hashClaims.Add(CreateHashClaim(AuthorizationCodeHashClaim, authorizationCode, signingCredentials));
+
             // auth_time is stored as Unix seconds typed Integer64; for example, an authentication
             // time 90 seconds after the Unix epoch gives "90".
             var claims = new List<Claim>
@@ -77,6 +99,14 @@
                     claims.Add(new Claim(key, value));
             }
 
+            // A computed hash replaces a custom claim of the same name; keeping both would turn the
+            // value into an array in the payload.
+            foreach (var hashClaim in hashClaims)
+            {
+                claims.RemoveAll(c => c.Type == hashClaim.Type);
+                claims.Add(hashClaim);
+            }
+
             // The last JwtPayload argument is the issued-at time, so iat is set from the
             // authentication time rather than the current clock.
             var jwtSecurityToken = new JwtSecurityToken(new JwtHeader(signingCredentials),
@@ -87,5 +117,31 @@
 
             return new JwtSecurityTokenHandler().WriteToken(jwtSecurityToken);
         }
+
+        // The claim value is the left half of the digest of the ASCII octets, base64url encoded
+        // without padding; for example, SHA-256 gives 16 bytes and so 22 characters.
+        private static Claim CreateHashClaim(string claimName, string value, SigningCredentials signingCredentials)
+        {
+            using (var hashAlgorithm = CreateHashAlgorithm(signingCredentials))
+            {
+                var digest = hashAlgorithm.ComputeHash(Encoding.ASCII.GetBytes(value));
+                var leftHalf = new byte[digest.Length / 2];
+                Array.Copy(digest, leftHalf, leftHalf.Length);
+                return new Claim(claimName, Base64UrlEncoder.Encode(leftHalf));
+            }
+        }
+
+        // The digest follows the signing algorithm: RS256, ES256 and PS256 all mean SHA-256.
+        private static HashAlgorithm CreateHashAlgorithm(SigningCredentials signingCredentials)
+        {
+            if (signingCredentials?.Algorithm is string algorithm)
+            {
+                if (algorithm.EndsWith("256", StringComparison.Ordinal)) return SHA256.Create();
+                if (algorithm.EndsWith("384", StringComparison.Ordinal)) return SHA384.Create();
+                if (algorithm.EndsWith("512", StringComparison.Ordinal)) return SHA512.Create();
+            }
+
+            throw new InvalidOperationException("No hash is known for the signing algorithm");
+        }
     }
 }
